When several item group forms are open at the same time, they share one resizer and one marker for ignoring the resize that follows loading. Loading a second form can therefore make the first form ignore a genuine user resize, and the second form's own opening resize is then processed as if the user had made it. Each open form should keep its own resize behaviour: its first completed resize is ignored and every later one adjusts the rectangle. A before-action event should not use up that skip. Nothing should be retained indefinitely for closed forms.

The handler keeps its resize state in two single values, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` replaces the first and sets the second to true, whichever form has just loaded. `OnFormResizeAfter` reads both without looking at `FormUID`. That is only correct if one form at a time is between its load and its first resize, and if one handler never serves two forms. The events arrive with a `FormUID`, and the handler is probably a single instance for the whole form type, so I cannot rely on either condition.

Take two forms, F_1 and F_2. F_1 is loaded and has had its first resize, so the flag is false. F_2 then loads, which sets the flag to true. If a resize of F_1 arrives before the first resize of F_2, the present condition `!isFormResizedForInitialization` is false, so `Resize` is not called for F_1 and its "Rect" item keeps the old size. The flag is then cleared, and when the opening resize of F_2 arrives, `Resize` does run for F_2. Both forms get the wrong treatment.

With state held per form, the same sequence comes out right. F_1 has an entry whose `SkipNextResize` is already false, so its resize reaches `Resize`. F_2 has a separate entry whose `SkipNextResize` is true, so its opening resize only clears that value and returns. The order in which the two events arrive no longer matters, because neither form can change the other's entry.

There is a second way to lose the skip. The present method clears the flag outside the `!itemEvent.BeforeAction` test, and its comment says that before-action events are included. If a before-action event reaches this method for a form that has just loaded, it turns the flag from true to false without resizing anything, and the completed event that follows is then resized. Returning at once on `BeforeAction` leaves the skip for the completed resize it is meant for. Whether the base class ever sends before-action events to an After method still has to be checked, but the early return is correct in both cases.

The smallest alternative would be to keep the shared resizer and hold only a set of form UIDs that still await their first resize. That would fix the flag, but F_1 would still be resized by the object built when F_2 loaded. `RectangleResizer` receives a height and a width, and I do not want this handler to depend on whether it also remembers anything about the form it last worked on. A small private class, `FormResizeState`, holding the resizer and the skip together, removes that question at little cost.

The entries live in a dictionary keyed by `FormUID`, which the constructor creates in place of setting the flag. Loading a form always assigns a fresh entry under its UID, so if the application ever reuses a UID, the new form does not inherit a spent skip from the old one. The number of resizers built per load stays at one, exactly as now.

Building the resizer moves into `CreateRectangleResizer`, because it is now needed from two situations. The rules stay as they are: the default height and width come from the form XML, and if either of them is 0 or an exception is thrown, the size is 330 by 520. Those two numbers are written out twice at present, so I give them the names `FallbackHeight` and `FallbackWidth`. As both are constants, they convert to the constructor's parameter types just as the literals do.

The second situation is a resize for a form whose load this handler never received. Today the constructor sets the flag so that the first such resize is skipped, but a later one uses whatever `rectangleResizer` contains, which is nothing if no form has loaded yet. I create the entry at that first resize instead. The first event is still skipped, and the next one has a resizer to work with. If another form had already loaded and had its first resize, the unknown form's first resize would be processed today and will now be skipped. That is the same rule every other form follows, so I accept it.

A dictionary keyed by form introduces a problem that two single values did not have, because it would grow with every form opened in a session. The natural place to remove an entry would be an unload event, and the base class probably offers one, but its name and timing would have to be checked first. The application's `Forms` collection already tells which forms are open, so I compare the stored UIDs with it whenever a form loads. The entries of closed forms then last only until the next load of this form type.

The order inside `OnFormLoadAfter` matters here. I remove the closed forms first and add the loading form afterwards, so the new entry cannot be lost even if the application has not yet listed that form among the open ones. Reading the collection can also fail, for example if a form closes while the loop is running. At present every exception in this load method is caught, so I keep that promise by catching inside `RemoveClosedForms` and returning without removing anything. An incomplete list must not be used, because a form missing from it would lose its entry while still open.

Removing keys while enumerating the dictionary would throw, so the closed UIDs are copied to a list first. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed. The collection holds every open form of the application, not only those of this type, but reading the UIDs once per form load is a small amount of work.

After this, the class no longer touches `rectangleResizer` or `isFormResizedForInitialization`. They are probably members inherited from `ApplicationItemEvent`, so I leave them alone there and only stop using them here. I have to check that nothing in the base class reads them on behalf of this handler. I think that is unlikely, since the load and resize methods that use them are both overridden. The comments that describe the shared flag, at the top of the file and on the constructor, become wrong and have to describe the per-form state instead.

A test should pin down the interleaved sequence above: load F_1, resize it once, load F_2, then resize F_1 and check that its "Rect" item is adjusted, then resize F_2 and check that the first event does nothing and the second one does. A further case should send a before-action resize followed by two completed ones to a newly loaded form, and expect only the second completed one to resize. With the present lines, the first completed one would do so already.

Two more cases are worth covering. A resize for a form without a load event must not throw on the first or on the second occurrence. After a form closes and another one loads, only the UIDs of open forms and of the newly loaded one should remain stored. With a single form that loads and is then resized by completed events only, the visible result is the same as now: the first resize is ignored and each later one calls `Resize` with "Rect".

@@ -2,9 +2,11 @@
  * Handles SAP Business One UI events for forms of type DORBEFEN_OIGroup by reading the form into
  * an item group document bean and writing it back. Pressing the link item opens another form
  * through a menu and searches it by the group code. A choose-from-list pick copies a group code
- * and name into the form. A RectangleResizer built on form load resizes the "Rect" item on later
- * resizes, with isFormResizedForInitialization skipping the first resize event. Matrix loads are
- * suppressed while a "Load" counter in a user data source stays positive.
+ * and name into the form. Each loaded form gets its own RectangleResizer, which resizes the
+ * "Rect" item on every completed resize of that form except the first one. This state is kept by
+ * form UID, because one handler can receive the events of several open forms, and the state of
+ * closed forms is dropped when another form loads. Matrix loads are suppressed while a "Load"
+ * counter in a user data source stays positive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,21 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     class ItemGroupEventHandler : ApplicationItemEvent
     {
-        /// <summary>
-        /// Sets the flag so the first resize event after construction does not call the resizer,
-        /// which is only built in OnFormLoadAfter.
+        // Size given to the resizer when the form XML yields no usable default size.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
+        // Resize state of the open forms, by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
+        /// <summary>
+        /// Starts without any resize state. OnFormLoadAfter adds an entry for each loaded form,
+        /// and OnFormResizeAfter adds one for a form whose load was not seen.
         /// </summary>
         public ItemGroupEventHandler()
             : base()
         {
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             // Starts empty, and OnValidateAfter reloads the form only for item UIDs added to this
             // list.
             ItemsToValidate = new List<string>();
@@ -120,45 +129,61 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Closed forms are removed first, so the entry of the loading form cannot be dropped
+            // even if the application does not list that form as open yet.
+            RemoveClosedForms();
+            AddResizeState(FormUID);
+        }
+
+        /// <summary>
+        /// Builds a resizer from the default size of the form, or from the fallback size.
+        /// </summary>
+        private RectangleResizer CreateRectangleResizer()
+        {
             try
             {
 
                 string path = @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroupForm.xml";
                 // The default size is read from the form XML under the current working directory.
-                // A zero for either dimension, or any exception, falls back to 330 by 520.
+                // A zero for either dimension, or any exception, leads to the fallback size.
                 var defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + path, "DORBEFEN_OIGroup_");
                 var defaultWidth = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + path, "DORBEFEN_OIGroup_");
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    return new RectangleResizer(FallbackHeight, FallbackWidth);
                 }
                 else
                 {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    return new RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
-
-            }
-            // Makes the resize event that follows the form load skip resizing.
-            isFormResizedForInitialization = true;
+                return new RectangleResizer(FallbackHeight, FallbackWidth);
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction)
-            {
-                if (!isFormResizedForInitialization)
-                {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "Rect");
-                }
-            }
-            // Cleared after every resize event, including before-action ones, so only the first
-            // event after load or construction is skipped.
-            isFormResizedForInitialization = false;
+            // A before-action event must not use up the skip of the first completed resize.
+            if (itemEvent.BeforeAction)
+            {
+                return;
+            }
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+            {
+                // The load of this form was not seen, so its state starts with this resize.
+                state = AddResizeState(FormUID);
+            }
+            if (state.SkipNextResize)
+            {
+                // Only the first completed resize of each form is skipped.
+                state.SkipNextResize = false;
+                return;
+            }
+            SAPbouiCOM.Form form = itemEvent.CurrentForm;
+            state.Resizer.Resize(form, "Rect");
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -208,6 +233,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the form a new resizer and marks its next completed resize to be skipped. An
+        /// older entry with the same form UID is replaced.
+        /// </summary>
+        private FormResizeState AddResizeState(string formUID)
+        {
+            FormResizeState state = new FormResizeState(CreateRectangleResizer());
+            resizeStates[formUID] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Drops the resize state of forms that are no longer open, so that the entries do not
+        /// pile up during a long session.
+        /// </summary>
+        private void RemoveClosedForms()
+        {
+            HashSet<string> openForms = new HashSet<string>();
+            try
+            {
+                SAPbouiCOM.Forms forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete list could drop the state of an open form, so nothing is removed
+                // until the next form load.
+                return;
+            }
+            // The keys are copied, since the dictionary cannot change while it is enumerated.
+            List<string> closedForms = resizeStates.Keys.Where(key => !openForms.Contains(key)).ToList();
+            foreach (string closedForm in closedForms)
+            {
+                resizeStates.Remove(closedForm);
+            }
+        }
+
+        /// <summary>
+        /// Resize state of a single form.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the first completed resize of the form has been skipped.
+            public bool SkipNextResize { get; set; }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
